The ramp can only ever drive the first material on a renderer. Meshes with several submeshes often keep the ramp shader on a later slot, for example a body in slot 0 and the part that needs the ramp in slot 1, and today there is no way to point the component at that slot. It should be possible to pick which material slot gets the copy and the ramp texture. That slot must also be the one put back on disable.

Today the copy is always taken from the renderer's single-material accessors. In `SetMaterialTexture` the source comes from `renderer.material` in play mode or `renderer.sharedMaterial` in edit mode, and the copy goes back through `renderer.material`. Those accessors only ever address slot 0. `OnDisable` compares and restores through the same accessors, so the whole component is tied to the first slot. Take a renderer whose materials are [Body, Eyes], where only Eyes has `_RampTex`. The component copies Body and leaves Eyes alone. Because Body lacks the property, `HasProperty` fails and no texture is set. The ramp never reaches the material that needs it, and the user has no setting to fix that.

I want a serialized `m_MaterialIndex` that defaults to 0, so existing setups keep targeting the first slot. The copy then works on the material arrays. The source array is `renderer.materials` in play mode and `renderer.sharedMaterials` in edit mode, which mirrors the current split between `material` and `sharedMaterial`. The copy goes into the chosen slot, and the whole array is written back through `renderer.materials`, just as the copy is assigned through `renderer.material` today. I considered swapping only the target material and leaving the arrays alone, but Unity has no per-slot setter, so reading the array, changing one entry and writing it back is the normal way. One side effect is that in play mode the `materials` getter instances every slot, not only the first one.

The restore needs care. `OnValidate` can run while the copy is live, and a user might change the index in the inspector in between. If `OnDisable` read `m_MaterialIndex` at that point, it would put the original into the wrong slot and leave the copy in place. So I record the slot actually used in `m_AppliedMaterialIndex`, together with the two materials. `OnDisable` restores that slot in both modes, and it does nothing if the renderer now has no more slots than that index. The doc comment on the paired fields has to say that three values are now set together.

An index below 0 or past the end of the slots returns before anything is captured, so no copy is made and nothing is left to restore. A later `OnEnable` or `OnValidate` tries again with whatever index is set then. For a renderer with no materials at all, the old code passed a null source to `new Material`. The new code returns early because the array is empty. In the [Body, Eyes] case with `m_MaterialIndex = 1`, `sharedMaterials` becomes [Body, copy-of-Eyes], the ramp is set on the copy, and disabling restores [Body, Eyes]. With index 2 on that renderer nothing changes. With the default of 0 the behaviour on single-material renderers is the same as before.

A test should cover several things. It should check that slot 1 receives the copy and the texture while slot 0 stays untouched. It should check that disabling restores exactly the original array. It should check that changing the index while enabled still restores the slot that was first applied. It should also check that an index out of range leaves the materials as they were.

@@ -22,11 +22,20 @@
         Renderer m_Renderer;
 
         /// <summary>
-        /// Both are set together the first time a texture is applied and cleared together when
-        /// OnDisable restores the original, so the copy is made once per enable cycle.
+        /// Which of the renderer's material slots receives the copy; 0 is the first material.
+        /// </summary>
+        [SerializeField]
+        int m_MaterialIndex = 0;
+
+        /// <summary>
+        /// All three are set together the first time a texture is applied, and the two materials
+        /// are cleared together when OnDisable restores the original, so the copy is made once per
+        /// enable cycle. The applied index is kept so a later inspector change of m_MaterialIndex
+        /// does not make OnDisable restore the wrong slot.
         /// </summary>
         Material m_NewMaterial;
         Material m_SourceMaterial;
+        int m_AppliedMaterialIndex;
 
         public ColorRampResource Resource
         {
@@ -62,15 +71,18 @@
 
         void OnDisable()
         {
-            // Restores only when the renderer no longer holds the original; play mode goes through
-            // material and Destroy, edit mode through sharedMaterial and DestroyImmediate.
+            // Restores only when the applied slot no longer holds the original; play mode goes
+            // through materials and Destroy, edit mode through sharedMaterials and DestroyImmediate.
             if (m_Renderer != null && m_SourceMaterial != null)
             {
                 if (Application.isPlaying)
                 {
-                    if (m_Renderer.material != m_SourceMaterial)
+                    Material[] materials = m_Renderer.materials;
+                    if (m_AppliedMaterialIndex < materials.Length &&
+                        materials[m_AppliedMaterialIndex] != m_SourceMaterial)
                     {
-                        m_Renderer.material = m_SourceMaterial;
+                        materials[m_AppliedMaterialIndex] = m_SourceMaterial;
+                        m_Renderer.materials = materials;
                         m_SourceMaterial = null;
                         Destroy(m_NewMaterial);
                         m_NewMaterial = null;
@@ -78,9 +90,12 @@
                 }
                 else
                 {
-                    if (m_Renderer.sharedMaterial != m_SourceMaterial)
+                    Material[] materials = m_Renderer.sharedMaterials;
+                    if (m_AppliedMaterialIndex < materials.Length &&
+                        materials[m_AppliedMaterialIndex] != m_SourceMaterial)
                     {
-                        m_Renderer.sharedMaterial = m_SourceMaterial;
+                        materials[m_AppliedMaterialIndex] = m_SourceMaterial;
+                        m_Renderer.sharedMaterials = materials;
                         m_SourceMaterial = null;
                         DestroyImmediate(m_NewMaterial);
                         m_NewMaterial = null;
@@ -118,13 +133,21 @@
                 return;
             }
 
-            // The original is captured once, from material in play mode and from sharedMaterial in
-            // edit mode, then the copy is assigned to the renderer.
+            // The original is captured once from the slot at m_MaterialIndex, from materials in
+            // play mode and from sharedMaterials in edit mode, then the copy is put in that slot.
+            // An index outside the renderer's slots applies nothing.
             if (m_NewMaterial == null)
             {
-                m_SourceMaterial = Application.isPlaying ? renderer.material : renderer.sharedMaterial;
+                Material[] materials = Application.isPlaying ? renderer.materials : renderer.sharedMaterials;
+                if (m_MaterialIndex < 0 || m_MaterialIndex >= materials.Length)
+                {
+                    return;
+                }
+                m_AppliedMaterialIndex = m_MaterialIndex;
+                m_SourceMaterial = materials[m_MaterialIndex];
                 m_NewMaterial = new Material(m_SourceMaterial);
-                renderer.material = m_NewMaterial;
+                materials[m_MaterialIndex] = m_NewMaterial;
+                renderer.materials = materials;
             }
 
             // A material without the property keeps its copy but gets no texture, and nothing is
